Saved serial settings are not applied reliably when the settings page opens. If the port saved in the config file is no longer present, for example because a USB adapter is unplugged, or the saved baud rate is not one of the listed rates, the page silently applies nothing or applies something other than what was saved. The saved port should be selected and applied only when it really exists. The saved baud rate should always be selected, even a non-standard one, and it should keep the list in ascending order. When the saved port is missing, nothing should be applied until the user presses Apply.

At startup, `InitializeUserInterface` fills the baud list with ten fixed rates, selects 300, and fills the port list from `SerialPort.GetPortNames`. If `MainWindow.GetComPortFromConfigFile` returns a port, it writes `configPort.PortName` and `configPort.BaudRate.ToString()` into the `Text` property of the two combo boxes and then calls `buttonApply_Click`. That handler reads `SelectedItem.ToString()` from both boxes and hands the values to `_ParentWindow.SetSerialCOMPortParameters`. Any exception is swallowed.

The weak point is that assigning `Text` on a list-only combo box is used as a lookup, and nothing checks whether the lookup succeeded. When the saved name or rate matches no entry, the result depends on how the combo box resolves text that matches nothing. One possibility is that the selection clears. Then `SelectedItem` is null, Apply throws, the catch hides it, and the saved settings vanish without a trace. The other possibility is that the earlier default stays selected. Then the first port in the list, or 300 baud, is passed to the parent as if it were the saved choice. Both outcomes are wrong, and the second is worse, because the application may open a port the user never picked.

Take ports COM1 and COM3 with a saved COM5 at 9600. Today the result is either nothing applied or COM1 applied. With the new lines, no entry equals "COM5", so COM1 stays selected, 9600 is selected, and nothing is passed on until the user confirms with Apply. Now take ports COM1 and COM3 with a saved COM3 at 14400. Today "14400" matches none of the ten rates, so the rate is lost or 300 is used. With the new lines, 14400 is inserted between 9600 and 19200 at index 6, selected, and COM3/14400 is applied.

I resolve entries explicitly with a small helper that scans `Items` and returns the index of the entry whose text equals the value, or -1. I compare with `StringComparison.OrdinalIgnoreCase` because port names on this platform are not case-sensitive, and the baud strings are plain digits, so that comparison does them no harm. Selection then goes through `SelectedIndex`, so the outcome no longer depends on how the `Text` setter behaves.

The two values need different handling when they are missing. A missing port means hardware that is not there, so I keep the defaults and skip the automatic Apply. Adding the stale name to the list would only set up a failed open later. A missing baud rate is a perfectly valid rate that the fixed list happens not to offer. A second helper inserts it at the first position whose rate is not lower, so the list stays in ascending order, and then selects it. I select the saved rate even when the port is missing, so the user only has to pick a port and press Apply.

I considered making the port box editable so that any saved name could be shown. I rejected that: it would let users type arbitrary names and would not address the silent fallback. I also left `buttonApply_Click` alone, because its swallowing behaviour still covers the case of an empty port list, and its comment stays accurate.

For edge cases, a stored `SerialPort` can probably only hold a positive `BaudRate`, since that setter rejects zero and negatives. So `int.Parse` over the existing entries and the ascending insert are safe, and a rate larger than 115200 ends up at the end of the list. If no ports exist at all, `FindItemIndex` returns -1 and nothing is applied, which matches what happens today when Apply is pressed with nothing selected. The comment above the config block and the header comment both promise that the saved port is always applied, so I reword them to describe the new condition.

A test should pin down four cases: a saved port that exists with a listed rate is applied unchanged; a saved port that exists with an unlisted rate is applied and the rate appears in sorted position; a saved port that is absent leads to no call to `SetSerialCOMPortParameters`, with the saved rate still selected; and with no config file the selection stays on the first port and 300 baud.

@@ -1,6 +1,7 @@
 /*
  * Serial port settings page. It fills the baud-rate and port lists and applies the port saved in
- * the config file when there is one. When Apply is pressed, it passes the chosen port and rate to
+ * the config file when there is one and that port is present. When Apply is pressed, it passes
+ * the chosen port and rate to
  * the parent window.
  */
 using System;
@@ -68,6 +69,42 @@
                 }
             } while (!isSortStopped);
         }
+
+        /// <summary>
+        /// Returns the index of the entry whose text equals value, or -1 if there is none.
+        /// </summary>
+        private int FindItemIndex(ComboBox comboBox, string value)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (String.Equals(comboBox.Items[i].ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the given baud rate. A rate that is not in the list is inserted so that the
+        /// list stays in ascending order.
+        /// </summary>
+        private void SelectBaudrate(int baudrate)
+        {
+            string text = baudrate.ToString();
+            int index = FindItemIndex(comboBoxBaudrate, text);
+            if (index < 0)
+            {
+                index = 0;
+                while (index < comboBoxBaudrate.Items.Count &&
+                       int.Parse(comboBoxBaudrate.Items[index].ToString()) < baudrate)
+                {
+                    index++;
+                }
+                comboBoxBaudrate.Items.Insert(index, text);
+            }
+            comboBoxBaudrate.SelectedIndex = index;
+        }
         private void InitializeUserInterface()
         {
             comboBoxBaudrate.Items.Add("300");
@@ -91,14 +128,19 @@
             }
             comboBoxCOMName.SelectedIndex = 0;
 
-            // Saved settings override the defaults and are applied at once, without waiting for
-            // Apply.
+            // Saved settings override the defaults. The saved rate is always selected. The saved
+            // port is selected and applied at once only when it is present; otherwise the first
+            // port stays selected and nothing is applied until Apply is pressed.
             SerialPort configPort = MainWindow.GetComPortFromConfigFile();
             if (configPort != null)
             {
-                comboBoxCOMName.Text = configPort.PortName;
-                comboBoxBaudrate.Text = configPort.BaudRate.ToString();
-                buttonApply_Click(null, null);
+                SelectBaudrate(configPort.BaudRate);
+                int portIndex = FindItemIndex(comboBoxCOMName, configPort.PortName);
+                if (portIndex >= 0)
+                {
+                    comboBoxCOMName.SelectedIndex = portIndex;
+                    buttonApply_Click(null, null);
+                }
             }
         }
     }
